Decoded images and tiles document their RGBA layout only in prose, and the byte formula for locating a pixel sits on the transform property, where few will look for it. Anyone wanting a colour has to redo the arithmetic, and a column past the right edge silently yields a pixel from the next row.

We want to read a pixel by column and row, in the same way for full images and tiles, with positions outside the raster rejected, and to be able to ask whether a raster shows anything at all. Existing construction and direct buffer access must keep working unchanged.

RasterImage and RasterTile both carry a width, a height and a byte array of non-premultiplied RGBA, row-major with the top row first. They are the same buffer in two wrappers, yet nothing in the types says so. RasterImage is a plain sealed class, RasterTile is a sealed positional record, and neither offers any way to reach a pixel other than indexing the array by hand.

The only help a reader gets is a comment, and it is in the wrong place. The rule that pixel (col,row) starts at byte (row*Width + col)*4 is attached to Transform, which is about world coordinates, while the comment on Rgba mentions the row order and the meaning of A=0 but not the offset. I know that RasterWarp repeats this arithmetic when it copies a pixel, and the raster store tests do the same in a small helper, so the formula is already being rewritten wherever a colour is needed.

The formula has a trap that the comment does not mention. With Width 256, pixel (3,2) gives (2*256 + 3)*4, which is 2060, as documented. But (256,0), one column past the right edge, gives 1024, and that is exactly where pixel (0,1) starts. Likewise (-1,1) gives 1020, which is pixel (255,0). Array bounds checking catches neither, because both indexes are inside any buffer with at least two rows. The caller simply gets the colour of some other place.

So the need is for one addressing rule, applied to both types, that checks the column and the row separately before multiplying. I introduce a small interface, IRgbaRaster, with the three members both types already have, and put the operations in extension methods over it. The two declarations only gain the interface. Their existing properties satisfy it as they stand, since an init accessor on the class or the record does not get in the way of a get-only interface member.

The alternative is to add the members to each type directly, but then the bounds check and the multiplication exist twice, which is the duplication I want to remove. Default interface methods avoid that too, but they are callable only through the interface type, so a caller holding a RasterTile would need a cast. A common base class does not fit either, because a record cannot inherit from an ordinary class.

Extension methods have one further advantage for RasterTile. A public property added to a record shows up in its generated text form, and would probably also surface if someone serialises it. Methods kept outside the record leave its equality, its text form and its positional constructor alone. Code that builds a tile with three arguments or reads its Rgba array therefore sees no difference.

Contains answers whether a position is inside, and PixelOffset returns the index of the R byte or throws ArgumentOutOfRangeException naming the column or the row. I prefer an exception to a transparent default there, because a transparent pixel is a legitimate answer and would hide the mistake just as the neighbouring colour does today. A caller who expects to stray outside can ask Contains first. For the 256-wide image, (3,2) still gives 2060, while (256,0) and (-1,1) now fail on the column.

PixelAt returns a small value, RgbaPixel, with the four channels by name, rather than a span. A span keeps the channel order as knowledge the caller must carry, which is the sort of prose-only contract I am trying to get rid of. The value also says whether the pixel is transparent, using the rule already written down for the buffer: A=0 and nothing else. Because the data is non-premultiplied, a transparent pixel may still hold nonzero colour bytes, so looking at R, G and B would be wrong.

The last piece is about whole rasters. ReadWindow can return null when the window touches nothing, but a tile that does come back may be empty to the eye, for instance where the window overlaps only transparent pixels. HasVisiblePixels walks the alpha bytes and stops at the first nonzero one. It starts at index 3 and steps by four, so an empty buffer gives false without a special case. I mention this in the ReadWindow comment so that a non-null result is not taken as proof of content.

Overflow deserves a thought, as the offset is an int. A byte array cannot hold more than about two billion elements, so any position inside a buffer that matches its dimensions has an offset that fits. I do not add validation that Rgba has Width * Height * 4 bytes when an object is built. That would introduce a new failure at construction for existing callers, and it is a separate decision. A buffer that is too short still fails with the ordinary array exception when a missing pixel is read.

The comments need to follow. The formula and its worked example move to the shared Rgba member, the RasterImage buffer comment points there, and the Transform comment goes back to speaking only of world coordinates. RasterTile gains a sentence saying that its pixels count from its own top-left corner, since it may be a window of a larger dataset and a dataset column would otherwise be an easy mistake.

Tests should pin the offset on both types: 2060 for (3,2) at width 256, and 1196 for (29,9) in a 30 by 10 tile, the last pixel of its 1200 bytes. They should check that column 30 and row 10 of that tile throw, as do negative values, that the channels come back in R, G, B, A order, and that a tile with coloured bytes but zero alpha reports nothing visible until one alpha byte is set. RasterWarp can keep its own arithmetic, since it already checks its bounds before copying.

@@ -1,10 +1,26 @@
 namespace MapSystem.DataStores.Files.Raster;
+
+/// <summary>
+/// A decoded RGBA buffer with its dimensions; see <see cref="RgbaRasterExtensions"/> for pixel access.
+/// </summary>
+public interface IRgbaRaster
+{
+    /// <summary>Pixel width of the buffer.</summary>
+    int Width { get; }
+    /// <summary>Pixel height of the buffer.</summary>
+    int Height { get; }
+    /// <summary>
+    /// Non-premultiplied RGBA, row-major, top row first. Pixel (col,row) starts at byte
+    /// (row*Width + col)*4. With Width 256, pixel (3,2) starts at byte 2060.
+    /// </summary>
+    byte[] Rgba { get; }
+}
 
 /// <summary>
 /// Decoded RGBA pixel data plus the affine transform mapping pixel (col,row) to world coords,
 /// its CRS, and EPSG code.
 /// </summary>
-public sealed class RasterImage
+public sealed class RasterImage : IRgbaRaster
 {
     /// <summary>Pixel width of the buffer.</summary>
     public required int Width { get; init; }
@@ -12,13 +28,11 @@
     public required int Height { get; init; }
     /// <summary>
     /// Non-premultiplied RGBA, Width*Height pixels, 4 bytes each, row-major, top row first;
-    /// a pixel with A=0 is fully transparent.
+    /// a pixel with A=0 is fully transparent. <see cref="IRgbaRaster.Rgba"/> gives the byte offsets.
     /// </summary>
     public required byte[] Rgba { get; init; }
     /// <summary>
-    /// World coordinates are in the CRS described below, not necessarily lon/lat. In Rgba, pixel
-    /// (col,row) starts at byte (row*Width + col)*4. With Width 256, pixel (3,2) starts at byte
-    /// 2060.
+    /// World coordinates are in the CRS described below, not necessarily lon/lat.
     /// </summary>
     public required GeoTransform Transform { get; init; }
     /// <summary>
@@ -30,6 +44,15 @@
 }
 
 /// <summary>
+/// One non-premultiplied RGBA pixel.
+/// </summary>
+public readonly record struct RgbaPixel(byte R, byte G, byte B, byte A)
+{
+    /// <summary>True when A=0, whatever the colour bytes hold.</summary>
+    public bool IsTransparent => A == 0;
+}
+
+/// <summary>
 /// Metadata-only view of a raster dataset: native dimensions, georeferencing, and CRS, without
 /// decoding any pixel data.
 /// </summary>
@@ -38,11 +61,55 @@
 /// <summary>
 /// A decoded RGBA tile, possibly a window of a larger dataset rather than the full extent.
 /// Carries no transform/CRS: the caller already knows the world extent it asked for.
+/// Pixels count from this tile's own top-left corner, not from that of the dataset.
 /// </summary>
 /// <param name="Width">Pixel width of this tile's RGBA buffer.</param>
 /// <param name="Height">Pixel height of this tile's RGBA buffer.</param>
 /// <param name="Rgba">Non-premultiplied RGBA, <c>Width * Height * 4</c> bytes, row-major, top row first.</param>
-public sealed record RasterTile(int Width, int Height, byte[] Rgba);
+public sealed record RasterTile(int Width, int Height, byte[] Rgba) : IRgbaRaster;
+
+/// <summary>
+/// Pixel access shared by <see cref="RasterImage"/> and <see cref="RasterTile"/>.
+/// </summary>
+public static class RgbaRasterExtensions
+{
+    /// <summary>True when pixel (col,row) lies inside the raster.</summary>
+    public static bool Contains(this IRgbaRaster raster, int col, int row) =>
+        col >= 0 && row >= 0 && col < raster.Width && row < raster.Height;
+
+    /// <summary>
+    /// Index in Rgba of the R byte of pixel (col,row). Throws when the pixel lies outside the
+    /// raster, where the bare formula could land on a pixel of another row.
+    /// </summary>
+    public static int PixelOffset(this IRgbaRaster raster, int col, int row)
+    {
+        if (col < 0 || col >= raster.Width)
+            throw new ArgumentOutOfRangeException(nameof(col), col, $"Column is outside the raster width of {raster.Width}.");
+        if (row < 0 || row >= raster.Height)
+            throw new ArgumentOutOfRangeException(nameof(row), row, $"Row is outside the raster height of {raster.Height}.");
+        return (row * raster.Width + col) * 4;
+    }
+
+    /// <summary>Reads pixel (col,row). Throws when it lies outside the raster.</summary>
+    public static RgbaPixel PixelAt(this IRgbaRaster raster, int col, int row)
+    {
+        var offset = raster.PixelOffset(col, row);
+        var rgba = raster.Rgba;
+        return new RgbaPixel(rgba[offset], rgba[offset + 1], rgba[offset + 2], rgba[offset + 3]);
+    }
+
+    /// <summary>True when at least one pixel is not fully transparent.</summary>
+    public static bool HasVisiblePixels(this IRgbaRaster raster)
+    {
+        var rgba = raster.Rgba;
+        for (var i = 3; i < rgba.Length; i += 4)
+        {
+            if (rgba[i] != 0)
+                return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// A georeferenced dataset a data store can read pixels/bounds/CRS from.
@@ -52,7 +119,8 @@
     /// <summary>
     /// Decodes pixels for the given window (<paramref name="bbox"/>, EPSG:4326) into a
     /// <paramref name="width"/> x <paramref name="height"/> output buffer. Can return <c>null</c>
-    /// when the window doesn't intersect anything this source holds.
+    /// when the window doesn't intersect anything this source holds. A returned tile can still be
+    /// wholly transparent; <see cref="RgbaRasterExtensions.HasVisiblePixels"/> tells.
     /// </summary>
     RasterTile? ReadWindow(Core.Domain.LayerConfig layer, Core.Domain.BoundingBox bbox, int width, int height);
 
